An ArgosCSVPacket row often fails to decode even when its sensor data is valid. Every column is used exactly as it arrives. The hex column is the last on the line, so it can carry a trailing carriage return, spaces, or the double quotes an Argos export puts around values. Any of these defeats the hex conversion, and the row quietly ends up with no decoded packet. The same stray characters reach the latitude, longitude, location class and date handed to the depth packet.

Columns should be read as their plain values so the raw data decodes reliably. This matters because the constructor swallows every failure and never reports it.

The constructor copies the 28 entries of the incoming list into string fields by position. It then runs `rawData.ToCharArray()` through `hexStrToBytes` and switches on the first byte to choose a decoder. Nothing between the list and the fields changes the text. Whatever the caller's split left in a column is what the hex converter and the depth packet constructor see.

The rawData column is the weakest point because it is the last value on a line. If lines are split on a bare newline from text with Windows line endings, that value ends in a carriage return. An export that quotes its values, as the column header in this class does, leaves a pair of double quotes around it. Padding around separators leaves spaces. `hexStrToBytes` almost certainly does not accept any of these characters. It probably throws, and the outer catch swallows that. In a worse case it decodes garbage with a misread first byte. Either way the row's sensor data is lost, and no exception or message points at the cause.

Here is a concrete case. rawData arrives as "0C01C8" followed by a carriage return. Today the converter gets seven characters, probably fails, and rawDataPacket stays null. With cleaning it gets "0C01C8" and produces the bytes 0C 01 C8. That row is then decoded the same way the bare string is decoded today, which the tests use for the depth packet. Likewise, a quoted "16BB80" currently gives null, and after the change it should give the PosMag packet that the unquoted form already gives.

The `SDPT_POSDPT` branch makes this wider than one column. It passes `latitude`, `longitude`, `locationClass` and `date` straight from the CSV into `ArgosPosDepth`, which probably parses them as numbers and dates. A latitude of " 43.1" or "\"43.1\"" would fail there, or be rejected by the inner catch. So I clean every column, not just rawData. Cleaning all columns also keeps the fields consistent with each other.

I considered two narrower fixes. One is to trim only inside the hex conversion. The other is to catch more cases around `ArgosPosDepth`. Both leave the stored fields holding junk that `ToString` echoes back. The hex converter is also shared code, probably used by other packets with different inputs, so changing it is out of scope. A small private static helper in this class covers the job: it trims surrounding whitespace, removes one enclosing pair of double quotes, and turns doubled quotes inside back into single ones, as CSV quoting does. Every assignment in the constructor goes through it.

The helper returns null for a null entry. Null entries therefore behave as before: a null rawData still makes `ToCharArray` throw into the outer catch, and rawDataPacket stays null. Indexing is unchanged, so a short row still throws at the first missing position. The fields already assigned keep their values and the rest stay null. The existing test that a short row leaves rawDataPacket null still holds. Plain values such as "f0" and "f1" pass through untouched, so the output still starts with "SDPT_ARGOSCSV,f0,f1,". The other decoder tests, with bare hex strings, see identical input.

There are edge cases to consider. A value that is a single quote character is shorter than two characters, so it is only trimmed and not unquoted. An empty pair of quotes becomes an empty string, and for rawData that produces an empty byte array. Indexing that array throws into the inner catch, so the result is still null, as it is for an empty value today. Whitespace inside a quoted value is kept, because I trim only outside the quotes. Trimming inside would change real content such as dates with spaces.

Callers will notice one change. `ToString` now writes the cleaned values. A field that arrived as "\"ARGOS\"" is written as ARGOS, and trailing whitespace or carriage returns no longer leak into the output row. That is the point of the fix, but I note it in the class comment and in the `ToString` comment. The comment on `rawDataPacket` should also say that the conversion is tried on the cleaned column. The comment at the top of the field assignments should say that values are cleaned.

There is one caveat. If a caller already parses CSV properly and a real value legitimately starts and ends with a double quote, that outer pair is now stripped. Argos exports carry codes, numbers, dates and hex in these columns, so I accept that. Nothing else changes: the column positions, the decoder switch, the `ArgosPosDepth` arguments, and the order and count of fields in `ToString`.

A test should cover four cases. A rawData value with a trailing carriage return should decode to the same packet type as the bare value. A quoted rawData should do the same. A quoted or padded first column should come back unquoted at the start of the `ToString` output. A short row should still leave rawDataPacket null.

@@ -2,6 +2,8 @@
  * Holds one row of an Argos CSV export as 28 text fields taken by position. The hex sensor data in
  * the last field is decoded into a typed packet, chosen by its first byte. Failures are swallowed:
  * a short row or bad hex leaves the later fields null and rawDataPacket unset, with no exception.
+ * Every field is cleaned as it is read: surrounding whitespace (such as a trailing carriage return on
+ * the last column) and one pair of enclosing double quotes are removed before the value is used.
  * ToString writes the fields back behind the SDPT_ARGOSCSV tag in the header's column order.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
         private const string PACKET_FORMAT = "SDPT_ARGOSCSV,\"programNumber\",\"platformId\",\"platformModel\",\"satellite\",\"duration\",\"bestMsgDate\",\"nBMessage\",\"message120\",\"bestLevel\",\"frequency\",\"locationDate\",\"latitude\",\"longitude\",\"altitude\",\"locationClass\",\"gpsSpeed\",\"gpsHeading\",\"bestDate\",\"compression\",\"type\",\"alarm\",\"concatenated\",\"date\",\"level\",\"doppler\",\"rawData (sensor data in hex)\"";
 
 		/// <summary>
-		/// Stays null when the row is short, the hex conversion fails, or the chosen packet's
-		/// constructor throws.
+		/// Stays null when the row is short, the hex conversion of the cleaned rawData column
+		/// fails, or the chosen packet's constructor throws.
 		/// </summary>
 		public Packet rawDataPacket;
 		public string programNumber;
@@ -58,35 +60,36 @@
 			try
 			{
 				// Positions follow the input row. platformType and platformName are read here, but
-				// ToString does not write them.
-				programNumber = data[0];
-				platformId = data[1];
-				platformType = data[2];
-				platformModel = data[3];
-				platformName = data[4];
-				satellite = data[5]; 
-				bestMsgDate = data[6]; 
-				duration = data[7];
-				nBMessage = data[8];
-				message120 = data[9];
-				bestLevel = data[10]; 
-				frequency = data[11]; 
-				locationDate = data[12];
-				latitude = data[13];
-				longitude = data[14]; 
-				altitude = data[15]; 
-				locationClass = data[16];
-				gpsSpeed = data[17];
-				gpsHeading = data[18];
-				bestDate = data[19];
-				compression = data[20];
-				aType = data[21];
-				alarm = data[22]; 
-				concatenated = data[23]; 
-				date = data[24];
-				level = data[25];
-				doppler = data[26];
-				rawData = data[27];
+				// ToString does not write them. Each value is cleaned of padding and enclosing quotes
+				// so the hex data and the values handed to ArgosPosDepth parse as plain text.
+				programNumber = cleanField(data[0]);
+				platformId = cleanField(data[1]);
+				platformType = cleanField(data[2]);
+				platformModel = cleanField(data[3]);
+				platformName = cleanField(data[4]);
+				satellite = cleanField(data[5]);
+				bestMsgDate = cleanField(data[6]);
+				duration = cleanField(data[7]);
+				nBMessage = cleanField(data[8]);
+				message120 = cleanField(data[9]);
+				bestLevel = cleanField(data[10]);
+				frequency = cleanField(data[11]);
+				locationDate = cleanField(data[12]);
+				latitude = cleanField(data[13]);
+				longitude = cleanField(data[14]);
+				altitude = cleanField(data[15]);
+				locationClass = cleanField(data[16]);
+				gpsSpeed = cleanField(data[17]);
+				gpsHeading = cleanField(data[18]);
+				bestDate = cleanField(data[19]);
+				compression = cleanField(data[20]);
+				aType = cleanField(data[21]);
+				alarm = cleanField(data[22]);
+				concatenated = cleanField(data[23]);
+				date = cleanField(data[24]);
+				level = cleanField(data[25]);
+				doppler = cleanField(data[26]);
+				rawData = cleanField(data[27]);
 				// If rawData is null or the conversion throws, the outer catch ends the
 				// constructor with rawDataPacket still null.
 				byte[] rawDataBytes = hexStrToBytes(rawData.ToCharArray());
@@ -164,6 +167,25 @@
 			}
         }//end constructor
 
+		/// <summary>
+		/// Removes surrounding whitespace (including a trailing carriage return) and one pair of
+		/// enclosing double quotes from a CSV field, turning doubled quotes inside into single ones.
+		/// </summary>
+		/// <returns>output: the cleaned value, or null when the field is null</returns>
+		private static string cleanField(string field)
+		{
+			if (field == null)
+			{
+				return null;
+			}
+			string cleaned = field.Trim();
+			if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Replace("\"\"", "\"");
+			}
+			return cleaned;
+		}//end cleanField
+
 
         /// <summary>
         /// Converts packet object to a string for display
@@ -172,7 +194,8 @@
         override public string ToString()
         {
             // Writes 26 values to match the header, with duration before bestMsgDate, the reverse
-            // of the input order. Null fields come out as empty text.
+            // of the input order. Null fields come out as empty text. Values are written as cleaned,
+            // so padding and enclosing quotes from the input row do not come back.
             return "SDPT_ARGOSCSV," +
 			programNumber + "," +
 			platformId + "," +
